Talent rows can only be fetched by position or by the table's own key. Anyone who needs the talents of one system, or the talent for a given project within a system, has to walk the whole table and compare SystemId and ProjectId by hand.

Please let callers ask the table for every row of a system, in table order, and for the row matching a system and project. An unknown system should give an empty list and an unknown pair null. Callers may freely alter the list they receive. Results must not outlive a table clear. Existing lookups stay as they are.

The table gives out its rows in two ways today: by row position through the indexers, and by a uint key through GetById, which asks TableDataProxy.GetRowIDByUINT for a row position and passes a non-negative result back into the indexer. Both return one row. Nothing answers a question about a group of rows, even though each row carries a SystemId and a ProjectId, and those two columns are the natural way to think about talents.

The gap is in the key lookup. GetRowIDByUINT takes a single uint and gives back a single row position, so it cannot express "all rows with this SystemId", and it has no room for a second column. Its key is probably the table's Id column, so passing a system number to GetById would at best find an unrelated row whose key happens to be equal. I don't want to bend that method to a second meaning. The new questions deserve their own entry points.

The simplest answer is a loop over all positions on every call. It is correct, but it repeats the same comparison over the whole table each time, and an editor window that redraws may well ask again and again. This class already keeps a lazily filled row cache and drops it in OnClear, so a grouping of rows by SystemId with the same lifetime fits the existing design. I prefer that to a plain scan: one pass over the table, then a dictionary lookup per question.

I considered keying the index on the pair of SystemId and ProjectId. That would make the pair lookup direct but would do nothing for listing a system, so I would need two structures. Grouping by SystemId serves both: the list is the group itself, and the pair lookup walks that one group comparing ProjectId. Groups should be small next to the table, so the short walk is cheap enough.

The index has to hold the same RowData objects that the indexers return. If it built its own wrappers, a caller could get two different objects for the same row depending on the route taken, which would break the promise that later reads return the same object. Building the groups through the uint indexer avoids this. The price is that the first lookup by system fills every slot of the row cache and reads SystemId from each row. The other columns stay unread until someone asks for them, so I accept that cost and say so in the comment.

Take four rows with SystemId 1, 2, 1, 3 and ProjectId 10, 10, 11, 10. Today a caller who wants system 1 has to visit positions 0 to 3 and keep 0 and 2. With the new lookup, GetBySystemId(1) returns a list holding rows 0 and 2 in that order, and GetBySystemId(7) returns an empty list. GetBySystemAndProject(1, 11) gives row 2, while GetBySystemAndProject(2, 11) gives null, because system 2 has only project 10.

The returned list needs some care. Handing out the stored group would let a caller who sorts or trims it damage the index for everyone, since all callers share the one instance. So each call makes a new list and copies the group into it. The pair lookup goes through the same method and therefore pays for one small copy as well; I take that over a second private path to the group. The RowData objects inside the list are still the shared ones.

An empty table must not leave an empty index behind. If a lookup came while Size is 0 and the index were stored then, rows that arrived later would stay invisible to these methods until the next OnClear. So the system lookup returns its empty list before it touches the index when Size is 0. The index field is also assigned only after the pass has finished, so an exception halfway through leaves it null and the next call starts over instead of answering from a partial grouping.

OnClear has to drop the index together with _rows. If it cleared only the row cache, the indexers would build new wrappers while the system lookups kept returning rows tied to the old data. Setting both fields to null before base.OnClear() keeps them in step. A list that a caller already holds is not changed by a clear, so callers should ask again afterwards, just as they should for a single RowData they have kept.

Whether SystemId and ProjectId together are unique in this table still has to be checked against the data. Because there is an AchievementLevel column too, it is possible that one project has several rows. I therefore define the pair lookup as the first match in table order and write that in its comment, so the result is predictable either way. A caller who needs all of the matching rows can filter the system list. I don't want to log or throw on duplicates, since they may be legitimate.

The other changes are small. The file needs System.Collections.Generic for the dictionary and the lists. The header comment should describe the new lookups and what OnClear now drops, and the comment on singleton should mention that the index is shared too. GetById keeps its signature and its body, and InitRows still sizes the cache exactly as before, so present callers get what they get today.

A test should pin down the order within a system, the empty list for an unknown system, and null for an unknown pair. It should check that a row from the system list is the same object that the indexer returns for its position, and that clearing a returned list leaves the next call's result whole. It should also cover a lookup on an empty table followed by loading rows, and a lookup on both sides of OnClear, since those are the two places where a stale index would show. If duplicates can occur, one case with two rows for the same pair should confirm that the earlier one wins.

@@ -3,9 +3,12 @@
  * RowData wrappers by row position or by key. Both indexers check the position against Size. They
  * allocate the row cache array on first use and build each RowData only when its slot is first
  * read, so later reads return the same object. GetById turns a key into a row position through
- * TableDataProxy and then goes through the indexers. Each RowData fetches its row handle once and
- * reads every column lazily, and OnClear drops the row cache so the next access rebuilds it.
+ * TableDataProxy and then goes through the indexers. GetBySystemId and GetBySystemAndProject use
+ * an index of rows grouped by SystemId, built on the first such lookup. Each RowData fetches its
+ * row handle once and reads every column lazily, and OnClear drops the row cache and the index so
+ * the next access rebuilds them.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 using ZalnoRel.Table;
@@ -19,6 +22,12 @@
         /// again after OnClear, and each slot stays null until that row is asked for.
         /// </summary>
         private MultiTalentTableEditor.RowData[] _rows = null;
+
+        /// <summary>
+        /// Rows grouped by SystemId, each group in table order. It is null until the first lookup
+        /// by system and again after OnClear.
+        /// </summary>
+        private Dictionary<uint, List<MultiTalentTableEditor.RowData>> _rowsBySystem = null;
         
         /// <summary>
         /// 实例
@@ -27,7 +36,7 @@
 
         /// <summary>
         /// Returns the one instance created at type initialization, so every caller shares the same
-        /// row cache.
+        /// row cache and the same SystemId index.
         /// </summary>
         public static MultiTalentTableEditor singleton
         {
@@ -49,6 +58,32 @@
             }
             uint size = Size;
             _rows = new MultiTalentTableEditor.RowData[size];
+        }
+
+        /// <summary>
+        /// Reads rows through the uint indexer, so this fills the whole row cache and the groups
+        /// hold the same RowData objects. The field is set only after every row has been grouped.
+        /// </summary>
+        private void InitRowsBySystem()
+        {
+            if (null != _rowsBySystem)
+            {
+                return;
+            }
+            uint size = Size;
+            var rowsBySystem = new Dictionary<uint, List<MultiTalentTableEditor.RowData>>();
+            for (uint i = 0; i < size; i++)
+            {
+                MultiTalentTableEditor.RowData row = this[i];
+                List<MultiTalentTableEditor.RowData> rows;
+                if (!rowsBySystem.TryGetValue(row.SystemId, out rows))
+                {
+                    rows = new List<MultiTalentTableEditor.RowData>();
+                    rowsBySystem.Add(row.SystemId, rows);
+                }
+                rows.Add(row);
+            }
+            _rowsBySystem = rowsBySystem;
         }
 
         /// <summary>
@@ -105,11 +140,13 @@
 
         /// <summary>
         /// Dropping _rows before the base clear means the next indexer read allocates a new cache
-        /// and new RowData objects instead of returning wrappers built earlier.
+        /// and new RowData objects instead of returning wrappers built earlier. The SystemId index
+        /// holds those same wrappers, so it is dropped with them.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsBySystem = null;
             base.OnClear();
         }
 
@@ -127,6 +164,42 @@
             int rowIndex = TableDataProxy.GetRowIDByUINT(tableDataPtr, key);
             if (rowIndex >= 0)
                 return this[rowIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row of one system in table order, or an empty list if there is none. The
+        /// list is new on each call, so the caller may change it. An empty table returns before
+        /// the index is built, so rows loaded later are still found.
+        /// </summary>
+        public List<MultiTalentTableEditor.RowData> GetBySystemId(uint systemId)
+        {
+            var result = new List<MultiTalentTableEditor.RowData>();
+            if (Size == 0)
+            {
+                return result;
+            }
+            InitRowsBySystem();
+            List<MultiTalentTableEditor.RowData> rows;
+            if (_rowsBySystem.TryGetValue(systemId, out rows))
+            {
+                result.AddRange(rows);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first row in table order with this SystemId and ProjectId, or null.
+        /// </summary>
+        public MultiTalentTableEditor.RowData GetBySystemAndProject(uint systemId, int projectId)
+        {
+            foreach (MultiTalentTableEditor.RowData row in GetBySystemId(systemId))
+            {
+                if (row.ProjectId == projectId)
+                {
+                    return row;
+                }
+            }
             return null;
         }
 
